Every factory method in DataSet repeats the full "SybeTix.DataSetWrapper" type name and the same ManagedObjectFactory call with an IDataSet cast. A typo or a later rename would have to be fixed in six places. The name and the call pattern should live in one place, with no change in behaviour.

Each of the four `create` overloads builds a Type array and an argument array and then passes them to `ManagedObjectFactory.Create("SybeTix.DataSetWrapper", ...) as IDataSet`. The two Base64 helpers do the same with `ManagedObjectFactory.CallStaticMethod("SybeTix.DataSetWrapper", ...)`. The wrapper's type name is spelled out six times. If one copy drifted, for example through a stray character, the factory would probably fail to find the type for only that overload, and the other overloads would keep working. That kind of fault is easy to miss.

I want to keep the name in a private constant and route the calls through two small private helpers. One helper builds a wrapper instance and casts it to IDataSet. The other invokes a static method on the wrapper and returns the raw object, so each caller keeps its own cast. `createFromBase64SerialData` still applies `as IDataSet` and `serializeAsBase64String` still applies `as string`. I keep the constant private and a plain `const`. The doc note about getters concerns the public error codes that callers read, and a private name is not part of that contract. I thought about merging all four `create` overloads into one public method that takes arrays. That would force callers to build Type arrays themselves and would break the typed overloads, so the public signatures stay exactly as they are.

The type arrays and argument orders are the part that must not move. The `(bool, bool)`, `(List<IColumn>, bool, bool)`, `(IDataSet, int)` and `(string)` signatures pick the wrapper constructors, so each overload passes its arrays through untouched. The doc comments that describe those orders remain true. A test should check that each overload still produces a non-null IDataSet. It should also check that serializing a dataset and reading it back gives a dataset again.

For example, `create(true, false)` today calls Create with "SybeTix.DataSetWrapper", `{ typeof(bool), typeof(bool) }` and `{ true, false }`. After the refactor it reaches the same call with the same three values through `createWrapper`. `serializeAsBase64String(ds)` still returns null when the wrapper yields something other than a string, because the `as string` cast stays in that method.

@@ -4,6 +4,16 @@
 namespace SybeTix {
 
 public static class DataSet {
+
+    private const string WRAPPER_TYPE_NAME = "SybeTix.DataSetWrapper";
+
+    private static IDataSet createWrapper(System.Type[] parameterTypes, object[] arguments) {
+        return ManagedObjectFactory.Create(WRAPPER_TYPE_NAME, parameterTypes, arguments) as IDataSet;
+    }
+
+    private static object callWrapperStaticMethod(string methodName, System.Type[] parameterTypes, object[] arguments) {
+        return ManagedObjectFactory.CallStaticMethod(WRAPPER_TYPE_NAME, methodName, parameterTypes, arguments);
+    }
 
     /// <summary>
     /// A getter, not a const, so callers read the value at run time.
@@ -92,14 +102,14 @@
     /// Both flags reach the wrapper unchanged, in the order given by the (bool, bool) Type array.
     /// </summary>
     public static IDataSet create(bool shouldManageRowStates, bool shouldUseSummarizedRowStates) {
-        return ManagedObjectFactory.Create("SybeTix.DataSetWrapper", new System.Type[] { typeof(bool), typeof(bool) }, new object[] { shouldManageRowStates, shouldUseSummarizedRowStates }) as IDataSet;
+        return createWrapper(new System.Type[] { typeof(bool), typeof(bool) }, new object[] { shouldManageRowStates, shouldUseSummarizedRowStates });
     }
 
     /// <summary>
     /// The columns come before the two flags, and this order must match the Type array.
     /// </summary>
     public static IDataSet create(List<IColumn> columns, bool shouldManageRowStates, bool shouldUseSummarizedRowStates) {
-        return ManagedObjectFactory.Create("SybeTix.DataSetWrapper", new System.Type[] { typeof(List<IColumn>), typeof(bool), typeof(bool) }, new object[] { columns, shouldManageRowStates, shouldUseSummarizedRowStates }) as IDataSet;
+        return createWrapper(new System.Type[] { typeof(List<IColumn>), typeof(bool), typeof(bool) }, new object[] { columns, shouldManageRowStates, shouldUseSummarizedRowStates });
     }
 
     /// <summary>
@@ -107,7 +117,7 @@
     /// constructor.
     /// </summary>
     public static IDataSet create(IDataSet dataSetFromWhichToCopyMetaData, int numberOfRows) {
-        return ManagedObjectFactory.Create("SybeTix.DataSetWrapper", new System.Type[] { typeof(IDataSet), typeof(int) }, new object[] { dataSetFromWhichToCopyMetaData, numberOfRows }) as IDataSet;
+        return createWrapper(new System.Type[] { typeof(IDataSet), typeof(int) }, new object[] { dataSetFromWhichToCopyMetaData, numberOfRows });
     }
 
     /// <summary>
@@ -115,7 +125,7 @@
     /// instead.
     /// </summary>
     public static IDataSet create(string fullyQualifiedPathToFile) {
-        return ManagedObjectFactory.Create("SybeTix.DataSetWrapper", new System.Type[] { typeof(string) }, new object[] { fullyQualifiedPathToFile }) as IDataSet;
+        return createWrapper(new System.Type[] { typeof(string) }, new object[] { fullyQualifiedPathToFile });
     }
 
     /// <summary>
@@ -123,7 +133,7 @@
     /// not an IDataSet.
     /// </summary>
     public static IDataSet createFromBase64SerialData(string base64SerialData) {
-        return ManagedObjectFactory.CallStaticMethod("SybeTix.DataSetWrapper", "createFromBase64SerialData", new System.Type[] { typeof(string) }, new object[] { base64SerialData }) as IDataSet;
+        return callWrapperStaticMethod("createFromBase64SerialData", new System.Type[] { typeof(string) }, new object[] { base64SerialData }) as IDataSet;
     }
 
     /// <summary>
@@ -131,7 +141,7 @@
     /// non-string.
     /// </summary>
     public static string serializeAsBase64String(IDataSet dataset) {
-        return ManagedObjectFactory.CallStaticMethod("SybeTix.DataSetWrapper", "serializeAsBase64String", new System.Type[] { typeof(IDataSet) }, new object[] { dataset }) as string;
+        return callWrapperStaticMethod("serializeAsBase64String", new System.Type[] { typeof(IDataSet) }, new object[] { dataset }) as string;
     }
 }
 }
